A schedule config can hold two items on the same day whose times collide, such as 08:00 to 10:00 and 09:00 to 11:00, and item objects offer no way to find that out. Screens that add or change an item should be able to ask which saved items of the same config it collides with, leaving out the item being changed. Existing loading and saving should stay as they are.

An item carries a config id, a day number, a start and an end, and nothing here relates one item to another. The DayOfWeek setter stores whatever it is given, and SelectByScheduleConfig returns all items of a config without comparing them. The input control fills in the times and the day from its fields and calls Insert or Update, so a clash can only be noticed if each screen writes its own interval comparison. That rule belongs with the item, because it depends only on the item's own day and times.

I want two pieces. Overlaps compares two items in memory, and SelectOverlapping applies it to the saved items of the candidate's config. I could put the comparison into SQL instead, but then the rule would depend on how the times are stored and could not be used on two unsaved items. SelectByScheduleConfig already binds the config id and gives back typed objects, and a weekly schedule probably has few rows, so filtering its result is cheap enough. I am not making Insert or Update refuse a clash: overlapping items may be deliberate in existing data, and the screen should decide whether to warn or block.

Take a config with a saved item on day 2 from 08:00 to 10:00 and a candidate on day 2 from 09:00 to 11:00. Today SelectByScheduleConfig returns the saved item along with every other one, with no sign of the clash. With the new method, 08:00 is before 11:00 and 09:00 is before 10:00, so the saved item comes back. If the candidate runs from 10:00 to 11:00 instead, 10:00 is not before 10:00 and the result is empty. Strict comparisons are what I want here, since back-to-back slots are normal.

Some cases need a fixed answer. An item being changed can match its own saved row, so the caller passes the id to leave out. I take that id as an argument rather than reading it from the candidate, because an unsaved item may have no readable id; 0 serves there, as saved ids are probably positive. An item whose end is not after its start covers no time, so it overlaps nothing. That includes a slot entered as 22:00 to 00:00, which I would rather document than guess to mean the next midnight. Overlaps does not look at the config id, so two items from different configs can still be compared.

Tests on Overlaps need no database: a partial clash, one slot inside another, touching slots, the same hours on different days, and a reversed slot, each asked in both directions because the answer must be symmetric. For SelectOverlapping, a test should pin down that the ignored id is left out, that another clashing item is still returned, and that items of other configs never appear. Existing callers are unaffected, since nothing calls the check on their behalf.

@@ -115,6 +115,22 @@
                 base["DAY_OF_WEEK"] = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether both items share some time on the same day of the week. Their configs are
+        /// not compared. Items that only touch, such as 08:00-09:00 and 09:00-10:00, do not
+        /// overlap, and an item whose end is not after its start covers no time at all.
+        /// </summary>
+        public bool Overlaps(ScheduleConfigItem other) {
+            if (this.DayOfWeek != other.DayOfWeek) {
+                return false;
+            }
+            if (this.FinalTimetable <= this.InitialTimetable || other.FinalTimetable <= other.InitialTimetable) {
+                return false;
+            }
+            return this.InitialTimetable < other.FinalTimetable && other.InitialTimetable < this.FinalTimetable;
+        }
+
         public override DataObject CreateNew() {
             return new ScheduleConfigItem();
         }
@@ -254,6 +270,21 @@
             return new ScheduleConfigItem().SelectInternal(new List<ScheduleConfigItem>(), oSb.ToString(), lngScheduleConfigID) as List<ScheduleConfigItem>;
         }
 
+        /// <summary>
+        /// Returns the saved items of obj's config that overlap obj. The row with id
+        /// lngIgnoredItemId is left out, so that an item being changed does not clash with itself;
+        /// pass 0 for an item that is not saved yet.
+        /// </summary>
+        public static List<ScheduleConfigItem> SelectOverlapping(ScheduleConfigItem obj, long lngIgnoredItemId) {
+            var overlapping = new List<ScheduleConfigItem>();
+            foreach (ScheduleConfigItem item in SelectByScheduleConfig(obj.ScheduleConfigId)) {
+                if (item.Id != lngIgnoredItemId && item.Overlaps(obj)) {
+                    overlapping.Add(item);
+                }
+            }
+            return overlapping;
+        }
+
         /// <summary> 
         /// Retorna uma lista de acordo com o produto
         /// </summary>
